A follower lets go of its target only when the object moves fast. If food or a decoy is lifted slowly, or lowered off a ledge, the enemy keeps following something it can never reach. Designers need a per-enemy setting for how much height difference is tolerated before the enemy gives up and returns to moving. Leaving it unset must keep today's behaviour.

The follow loop has a single way to let go of its target: the squared speed of rigidFood has to exceed ThresholdFoodsStop * 2, which the comment there gives as 6. When it does, targetTrans is cleared, IsDontChangeAction is reset, MoveSpeed goes to 0 and the status returns to Move. Speed says whether the object is being thrown or dropped, but nothing about whether the enemy can still get to it. An object raised gently never crosses that threshold, so it holds the enemy in Follow however high it ends up.

Take an enemy at y 0 and a target at y 2 rising at 0.5 per second. The squared speed is 0.25, so the present condition is false and following continues, and the same is true at y 5. With a limit of 1.5, the gap of 2 is over the limit and the target is dropped in that same frame. At y 1.5 exactly the comparison is strict, so the enemy stays with it. A target moving at 3 per second has a squared speed of 9 and is released with or without the limit, as it is now.

I measure height alone rather than full distance. The steering works along x, so a horizontal gap is something the enemy closes by walking, while a vertical one is out of its control. A plain distance limit would also make it abandon food it has just noticed far off to the side. Lowering ThresholdFoodsStop is no answer either: it would make followers let go of objects that are merely nudged, and a slow enough lift would still slip under it. The absolute difference covers a target lowered beneath the enemy as well as one raised above it.

The new condition joins the existing one, so both reasons to let go share the same cleanup and the action lock cannot be left behind on one path. The limit is a serialized field beside _OffsetDistance, and zero or less disables it. That default matters because enemies already set up carry no value for it; EnemyTests, for instance, builds a dog with only _Eyes, _Offset and _OffsetDistance set, and it must go on following exactly as before. One tuning trap remains: dropping the target lets detection run again, so a limit smaller than the height at which the enemy can still notice things would make it drop and pick up the same object in turns. The field's comment therefore tells designers to keep the value above the eyes and the box collider.

A test should put a nearly still target beside a follower, wait for Follow, then raise it slowly past the limit and expect the status to be Move and IsDontChangeAction to be false. The same lift with the limit at zero should leave the enemy in Follow. A target below the enemy, and one held just inside the limit, would pin down the absolute value and the bound. Throwing the target with the limit off should still release it.

@@ -50,6 +50,15 @@
         [SerializeField]
         float _OffsetDistance;
 
+        /// <summary>
+        /// Largest height difference to the target, in world units, at which the enemy keeps
+        /// following. The follow loop steers along x only, so it can never close a vertical gap.
+        /// Zero or less means no limit. Keep a limit above the height of the eyes and of the box
+        /// collider, or a target that is still detectable is dropped and picked up in turns.
+        /// </summary>
+        [SerializeField]
+        float _MaxHeightGap = 0;
+
         [SerializeField]
         Type _Type;
 
@@ -299,10 +308,18 @@
                         }
                     }
 
+                    // A slowly lifted or lowered target never gets fast, so its height is checked
+                    // as well. With a limit of 1.5, a target 2 above or below the enemy is out of
+                    // reach, while one exactly 1.5 away is still followed.
+                    var heightGap = Mathf.Abs(targetTrans.position.y - prov.Rigid.position.y);
+                    var isOutOfReach = _MaxHeightGap > 0 && heightGap > _MaxHeightGap;
+
                     // rigidFood is the Rigidbody found during detection. Once its squared speed
-                    // exceeds 6, the target is dropped, action changes are unlocked and the status
-                    // returns to Move, which lets detection run again.
-                    if (rigidFood.velocity.sqrMagnitude > (ThresholdFoodsStop * 2))
+                    // exceeds 6, or the target is out of reach, the target is dropped, action
+                    // changes are unlocked and the status returns to Move, which lets detection
+                    // run again.
+                    var isFast = rigidFood.velocity.sqrMagnitude > (ThresholdFoodsStop * 2);
+                    if (isFast || isOutOfReach)
                     {
                         targetTrans = null;
                         prov.IsDontChangeAction = false;
